ProcessPlayerHand runs for every hand, and a hand in which the river continuation bet was called pays for two separate synchronised updates, while one without the call pays for one. On large imports with several threads feeding the same instance, that second update is avoidable contention. Counting a hand should never take more than one synchronised update, whether or not the bet was called, and the tally must stay exact. Value, Denominator and MouseOverText should give the same results and types as today. A reading taken while hands are still arriving should never catch a hand half counted.

ProcessPlayerHand drops a hand unless FacingRiverContinuationBet and CheckRiver are both true. For every hand that survives, it performs Interlocked.Increment on _nenner, then tests CalledRiverContinuationBet, and if that is true performs a second Interlocked.Increment on _zaehler. So a hand with a call costs two atomic read-modify-write operations. The filtering itself is only a couple of property reads, which leaves the atomics as the one part of this method I can usefully make cheaper.

An atomic increment is costly mainly when several threads want the same memory. The comment in the method says that several threads may feed one instance, and the two int fields sit in the same object, so they probably share a cache line. A thread counting a called hand may then have to win that line twice, with other threads taking it in between. The two increments describe one event, so there is no reason to pay for them separately.

I want to keep both tallies in a single long: the faced hands in the upper 32 bits, the called hands in the lower 32. A hand without a call adds 1L << 32, a hand with a call adds that plus one, and either way it is one Interlocked.Add. The step is chosen from CalledRiverContinuationBet before anything is written, so the rule that an uncalled hand still raises the denominator holds as before.

The simpler idea of dropping Interlocked would be faster still, but it would lose counts as soon as two threads overlap, and the method explicitly promises an exact tally. Counters per thread, summed on read, would remove the contention altogether, but they need storage per thread and a more expensive read for a class that only holds two numbers. Packing the pair keeps the guarantee and the small footprint.

Take four hands that pass the filter, one of them with a call. Today _nenner ends at 4 and _zaehler at 1 after five atomic operations, and Value gives 0.25m. With the packed field, three hands add 4294967296 each and one adds 4294967297, so the field holds 17179869185 after four atomic operations. Its upper half is 4 and its lower half is 1, and Value again gives 0.25m. With no counted hands the field is zero, the denominator is not above zero, and Value still returns decimal.MinValue.

The readers have to follow. MouseOverText and Value each load the field once into a local and take both numbers from it, and Denominator loads it once for the upper half. I use Interlocked.Read for this, because a plain read of a long is not guaranteed to be atomic in a 32-bit process and could combine halves from two different moments. Denominator is declared as object, so the type matters: it boxes an int today, and the unpacking helper returns int so that a caller casting the result keeps working.

There is one visible improvement for anyone reading during an import. At present a reader can arrive after _nenner has gone up for a called hand but before _zaehler has, and see a ratio that is slightly too low. Value also reads _nenner twice, so its check and its division can use different numbers. With one snapshot, each reading covers whole hands only. Once processing is finished, the results are the same as now.

Range deserves a look, since packing can let one half spill into the other. The lower half would carry into the upper only after 4294967296 called hands, whereas the present int counters already go negative past 2147483647. Up to that point both layouts give identical numbers. The cast for the lower half is wrapped in unchecked, because in a checked build converting the whole long to int would otherwise throw as soon as a single hand had been counted.

The gain has limits. A hand without a call performs one atomic operation before and after, so only called hands benefit directly. In a 32-bit process the 64-bit add is itself heavier than a 32-bit increment, so the benefit there is smaller and should be measured before anyone relies on it. One further small difference is that CalledRiverContinuationBet is now read before the count is stored; if that property ever threw, the hand would not be counted at all, where today it would already be in the denominator.

A test should pin down the numbers, not the layout. It should feed a mix of called, uncalled and filtered hands and check that Value is 0.25m for one call in four, that Denominator is a boxed int equal to 4, and that the MouseOverText string is unchanged. An instance with no hands should give decimal.MinValue and a denominator of 0. A second test should feed one instance from several threads and compare both totals with the known input, because exactness under parallel use is the property this change must not lose.

@@ -1,7 +1,8 @@
 /*
  * Ratio of calls to river continuation bets faced, counting only hands where CheckRiver is true.
- * Each hand goes through ProcessPlayerHand, which updates two counters. Value, Denominator and
- * MouseOverText read those counters, and the remaining properties are constant metadata. Among
+ * Each hand goes through ProcessPlayerHand, which updates two counters with one atomic add.
+ * Value, Denominator and MouseOverText each read one snapshot of those counters, and the
+ * remaining properties are constant metadata. Among
  * hands facing a river continuation bet, this filter is the exact complement of the IP variant's.
  * For the same hands, the two denominators therefore add up to the unsplit river stat's
  * denominator.
@@ -15,13 +16,36 @@
     public class StatCallRiverCBetOOP : StatBase
     {
         /// <summary>
-        /// Hands that faced a river continuation bet with CheckRiver true.
+        /// Step for a hand that faced the bet without calling it.
         /// </summary>
-        private int _nenner;
+        private const long FacedOnly = 1L << 32;
         /// <summary>
-        /// Those hands in which the bet was called.
+        /// Step for a hand that faced the bet and called it.
         /// </summary>
-        private int _zaehler;
+        private const long FacedAndCalled = FacedOnly + 1L;
+        /// <summary>
+        /// Both counters in one word, so that a hand costs a single atomic add.
+        /// Upper 32 bits: hands that faced a river continuation bet with CheckRiver true.
+        /// Lower 32 bits: those hands in which the bet was called.
+        /// </summary>
+        private long _counts;
+
+        /// <summary>
+        /// Hands that faced the bet, taken from a snapshot of _counts.
+        /// </summary>
+        private static int NennerOf(long counts)
+        {
+            return (int)(counts >> 32);
+        }
+
+        /// <summary>
+        /// Hands that called the bet, taken from a snapshot of _counts.
+        /// </summary>
+        private static int ZaehlerOf(long counts)
+        {
+            // unchecked drops the upper half even in a build with overflow checks.
+            return unchecked((int)counts);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
@@ -30,13 +54,12 @@
             // variant's CheckRiver test.
             if (!playerhand.FacingRiverContinuationBet || !playerhand.CheckRiver)
                 return;
-            // Interlocked keeps the tally exact if several threads feed hands to this instance.
-            Interlocked.Increment(ref _nenner);
-            // Tested only after the denominator is bumped, so any hand with
-            // CalledRiverContinuationBet false pulls the ratio down.
-            if (!playerhand.CalledRiverContinuationBet)
-                return;
-            Interlocked.Increment(ref _zaehler);
+            // Both steps raise the denominator, so any hand with CalledRiverContinuationBet false
+            // pulls the ratio down.
+            long step = playerhand.CalledRiverContinuationBet ? FacedAndCalled : FacedOnly;
+            // Interlocked keeps the tally exact if several threads feed hands to this instance. A
+            // single add covers both counters, so no reader sees a hand half counted.
+            Interlocked.Add(ref _counts, step);
         }
 
         public override string Header
@@ -80,9 +103,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                long counts = Interlocked.Read(ref _counts);
                 return "How often did SB face a cbet on the river?\n"
-                    + "answer: " + _nenner.ToString() + " times\n"
-                    + "In " + _zaehler.ToString();
+                    + "answer: " + NennerOf(counts).ToString() + " times\n"
+                    + "In " + ZaehlerOf(counts).ToString();
             }
 
         }
@@ -92,10 +116,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                long counts = Interlocked.Read(ref _counts);
+                int nenner = NennerOf(counts);
                 // Example: 1 call in 4 chances gives 0.25m; with no chances decimal.MinValue
                 // stands in for the undefined ratio.
-                return _nenner > 0
-                    ? (decimal)_zaehler * 1.0m / (decimal)_nenner
+                return nenner > 0
+                    ? (decimal)ZaehlerOf(counts) * 1.0m / (decimal)nenner
                     : decimal.MinValue;
             }
         }
@@ -104,7 +130,7 @@
         public override object Denominator
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _nenner; }
+            get { return NennerOf(Interlocked.Read(ref _counts)); }
         }
 
         public override StatAggregators Aggregator
